When a new map area is posted with user defined fields and the area is stored but cannot be added to the selection, the field values are silently dropped. Keep the values with the stored area in that case, while still answering with a bad request.

The condition after SaveAreaAsync joins two different questions: whether the area was stored, and whether AddToAreaSelectionAsync put it on the selection. Everything in the block, including the write of mapData.UserDefinedFields, depends on both. By the time the second question is asked the area already has an id, so a false answer leaves a stored area without the values the client sent with it. Nothing in the response says so.

Take an area that SaveAreaAsync stores as 42, posted for selection 7 with fields filled in, where AddToAreaSelectionAsync gives false. Today the whole block is skipped, UpdateAsync is never called for 42 and the values are gone. With the new lines the block is entered because the id is not null, addedToSelection is false, UpdateAsync runs for 42 with the posted fields, and then BadRequest is returned. If AddToAreaSelectionAsync gives true, the fields are written and Ok carries 42, just as now.

I considered writing the fields before calling AddToAreaSelectionAsync, which would also separate the two questions. That swaps the order of the two writes, though, and an exception from UpdateAsync would then leave the area off the selection, where today it is already on it. Holding the outcome in a local keeps the order and moves only the decision about the response. Removing the stored area on failure is another route, but it needs a delete operation that I would have to check for, and SaveAreaAsync may well hand back an area that existed before, so deleting it could be wrong.

A null savedAreaId still skips the block, and null UserDefinedFields still means there is nothing to write, which is what the AA-1208 comment relies on. Clients see the same status codes, but a rejected request can now have stored field values, so the summary of the action should say that. A test should have AddToAreaSelectionAsync return false and pin down both the single UpdateAsync call with the saved id and the bad request. A second one should check that a null id triggers neither AddToAreaSelectionAsync nor UpdateAsync.

@@ -65,6 +65,8 @@
 
         /// <summary>
         /// adds a map area to the map, depending on the MapArea type this will have different behaviours
+        /// if the area is saved but cannot be added to the selection the result is a bad request,
+        /// the user defined fields sent with it are still saved against the area
         /// </summary>
         /// <param name="mapData"></param>
         [HttpPost]
@@ -88,8 +90,10 @@
             }
             
             var savedAreaId = await _mapAreaRepository.SaveAreaAsync(location).ConfigureAwait(false);
-            if (savedAreaId != null && await _mapAreaRepository.AddToAreaSelectionAsync(savedAreaId.Value, mapData.SelectionId).ConfigureAwait(false))
+            if (savedAreaId != null)
             {
+                var addedToSelection = await _mapAreaRepository.AddToAreaSelectionAsync(savedAreaId.Value, mapData.SelectionId).ConfigureAwait(false);
+
                 // AA-1208: the user defined fields may have already been saved so we need to tell the client
                 // that they have already been saved - if not then we need to save the user defined field information
                 // for them
@@ -98,6 +102,12 @@
                     await _userDefinedValueSaveManager.UpdateAsync(savedAreaId.Value, mapData.UserDefinedFields).ConfigureAwait(false);
                 }
             
+                // the area itself is already stored, so this is only checked once its fields are saved too
+                if (!addedToSelection)
+                {
+                    return BadRequest();
+                }
+
                 return Ok(savedAreaId.Value);
             }
 
